When mutual fund holdings load before their scrip info is known, the rows show no trading symbol, symbol name or company name, and they stay blank after the info arrives until the user refreshes. A token already asked for elsewhere, or under another exchange, is never asked for again, so its row can stay blank even after a refresh.

Blank rows should fill themselves in once the info arrives, keeping their position and selection. Each refresh should ask again for scrips still unknown, and the log should say when none came back. Redeem and purchase orders should start with the names if they are known by then.

A holding arrives with an exchange segment and a token, and the readable names come from a separate lookup. AddHoldingsToList calls GetScripInfoFrmToken with "Exchange|Token" once, while it builds the row. If that returns null, TrdSymbol, SymbolName and CompanyName are left unset and the row goes into MFHoldingsList anyway. That is reasonable for a first display, but nothing comes back to the row later.

The request for the missing scrip goes out right after the row is added, with the scrip store's own OnScripStoreInfoResponse as the callback. So the answer reaches the store and the holdings grid never hears of it. The user looks at quantities with no fund name until something reloads the list.

The second weakness is the condition on that request. It is skipped when OrderStore.scripsmap contains the token, and that map is keyed by token alone. A token marked by one exchange blocks the same token on another, and a mark made by any other code that shares the map blocks it here too. Nothing in this method lifts the mark, so a row blocked that way can stay blank through every refresh.

Take a holding on BSE with token 1234 that the store does not know. Under the present lines the lookup gives null, the row appears without names, a request goes out and 1234 is put in the map. When the answer lands, the row still has no names. Under the new lines the same request goes out, the store still handles the answer first, and then the rows keyed "BSE|1234" are looked up again and take their three names.

Now take two holdings, "BSE|500" and "NSE|500", both unknown. Today the first sends a request and marks 500, so the second sends nothing, and because the mark is on 500 a later load does not send it either. With the request tracked by the full key, both are asked for and both rows get their own answer.

The natural hook is the callback of the scrip request. I wrap it: the wrapper hands all four arguments to OnScripStoreInfoResponse exactly as they came, on the same thread, and then queues the grid work on the dispatcher. This relies on the scrip request taking the same four-argument callback as the holdings request, which is probably so given that both go through ReqHandler, but it is the first thing to check when building.

I considered a timer that retries blank rows, but it would keep polling for scrips that never come and would still show names late. Reloading the whole list on each answer is worse: it would send a holdings request per scrip and flicker the grid. Reacting to the answer itself touches only the rows that need it.

I use BeginInvoke there rather than the Invoke used for holdings. If the store itself posts its update to the dispatcher, a queued call at normal priority runs after that work, whereas Invoke could get ahead of it and look up too early. It also avoids holding the thread that delivers responses while the grid changes.

Writing the names into a HoldingsItem may not be enough for the grid to notice, since whether that class raises change notifications is something I would have to check. I therefore take the row out and put it back at the same index, which makes the collection announce it either way and keeps the same object. Taking out the selected row can clear SelectedItem through the binding, so FillScripDetails remembers the selection and sets it back after the loop.

The list may have been cleared or reloaded by the time an answer comes. Searching the current MFHoldingsList by key handles this without holding on to rows: if no row matches, nothing happens, and if a reload brought the same scrip in again, the fresh row is filled. This also suits the holdings window, which clears MFHoldingsList itself and passes OnGetAllMfHoldingsResponse straight to SendGetAllMFHoldings.

The set of requested keys is emptied when GetMFHoldings sends its request. Within one load, a scrip shared by several holdings is asked for once; on a refresh, anything still unknown is asked for again. The cost is one request per unknown scrip per refresh, plus an occasional repeat of a request made elsewhere, which I accept because it guarantees that an answer reaches these rows. The shared scripsmap still gets its token mark, guarded by ContainsKey so that Add does not throw on a token already there.

There is a small window in which the row's lookup misses, the store then learns the scrip from another source, and the GetScripInfo check finds it, so no request is sent. To cover it, the end marker of the holdings response runs the fill over all blank rows. Rows go back in as they come out, so the count in the existing log line is unaffected.

Orders read the selected holding, so a blank row would hand blank names to the order windows. Just before LoadFromHoldings and LoadfromHldings I try the fill once more for the selected scrip and pass the same row on. If the scrip is still unknown, the window opens as it does now; refusing the order would be a new rule that nobody asks for. When a scrip request ends and rows with that key still have no scrip, one log line names the key, so a lasting blank has an explanation.

A test should pin down a few things: an unknown scrip gives a blank row and one request; its answer fills the names at the same index with SelectedItem intact; two exchanges sharing a token give two requests; two holdings with the same key give one; a second GetMFHoldings asks again for a scrip still missing; and an answer that arrives after the list is cleared adds no row and logs nothing.

@@ -3,10 +3,12 @@
  * holding. GetMFHoldings chooses the account, clears the list, disables refresh and sends the
  * request. OnGetAllMfHoldingsResponse then runs on the UI dispatcher. It adds each
  * HoldingInfoParam through AddHoldingsToList until the end marker, which re-enables refresh and
- * logs the count. Adding a holding also requests scrip info for tokens that neither the scrip
- * store nor OrderStore.scripsmap already knows.
+ * logs the count. Adding a holding also requests scrip info when the scrip store does not know
+ * its "Exchange|Token" key, once per key and load. The answer goes to the scrip store first and
+ * then fills the symbol and company names of the rows that were added without them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using SyreVex;
@@ -122,6 +124,13 @@
             }
         }
 
+        /// <summary>
+        /// "Exchange|Token" keys whose scrip info was requested for the current load. Emptied by
+        /// GetMFHoldings, so a refresh asks again for scrips that are still unknown. Used on the
+        /// UI thread only.
+        /// </summary>
+        private readonly HashSet<string> _requestedScrips = new HashSet<string>();
+
         private ObservableCollection<HoldingsItem> _mfholdings;
 
         public ObservableCollection<HoldingsItem> MFHoldingsList
@@ -163,6 +172,65 @@
         internal void AccountSelectionCallBack()
         {
             targetWin.ClientSearchBox.GetSelectedClientId();
+        }
+
+        /// <summary>
+        /// Key of a row in the scrip lookups and in _requestedScrips: "Exchange|Token".
+        /// </summary>
+        private static string ScripKey(HoldingsItem row)
+        {
+            return row.Exchange + "|" + row.Token;
+        }
+
+        /// <summary>
+        /// Copies the symbol and company names of the row's scrip into the row. Returns false and
+        /// leaves the row as it is when the scrip is not known yet.
+        /// </summary>
+        private static bool ApplyScripDetails(HoldingsItem row)
+        {
+            ScripData scripdata = MutualFundStores.uftactions.GetScripInfoFrmToken(ScripKey(row));
+            if (scripdata == null)
+                return false;
+
+            row.TrdSymbol = scripdata.TradingSymbol;
+            row.SymbolName = scripdata.SymbolName;
+            row.CompanyName = scripdata.CompanyName;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the scrip again for rows in the list that have no trading symbol. A null key
+        /// covers all such rows, otherwise only rows with that key are tried. Returns the number
+        /// of tried rows whose scrip is still unknown. Must run on the UI thread.
+        /// </summary>
+        private int FillScripDetails(string key)
+        {
+            HoldingsItem selected = SelectedItem;
+            int missing = 0;
+
+            for (int i = 0; i < MFHoldingsList.Count; i++)
+            {
+                HoldingsItem row = MFHoldingsList[i];
+
+                if (!string.IsNullOrEmpty(row.TrdSymbol))
+                    continue;
+                if (key != null && ScripKey(row) != key)
+                    continue;
+
+                if (!ApplyScripDetails(row))
+                {
+                    missing++;
+                    continue;
+                }
+
+                // Putting the row back at its own index makes the grid read it again.
+                MFHoldingsList.RemoveAt(i);
+                MFHoldingsList.Insert(i, row);
+            }
+
+            // Taking out the selected row can clear SelectedItem through the binding.
+            SelectedItem = selected;
+            return missing;
         }
 
         public bool GetMFHoldings()
@@ -196,6 +264,7 @@
             // Refresh stays disabled until the end marker arrives. The early return above skips
             // this, so a failed check leaves the button as it was.
             EnableRefreshButton = false;
+            _requestedScrips.Clear();
             ReqHandler.SendGetAllMFHoldings(OnGetAllMfHoldingsResponse, AccountId);
             return true;
         }
@@ -203,8 +272,6 @@
         public void AddHoldingsToList(HoldingInfoParam holding)
         {
             HoldingsItem _holdingitem = new HoldingsItem();
-
-            ScripData scripdata = null;
 
             // A holding without Holdingdata is dropped without adding a row.
             if (holding.Holdingdata != null)
@@ -214,15 +281,9 @@
                 _holdingitem.Exchange = holding.Holdingdata.ExchSegs[0];
                 _holdingitem.Token = holding.Holdingdata.Tokens[0];
 
-                // Scrip lookups use the key "Exchange|Token". If no scrip is found, the symbol and
-                // company fields stay unset.
-                scripdata = MutualFundStores.uftactions.GetScripInfoFrmToken(_holdingitem.Exchange + "|" + _holdingitem.Token);
-                if (scripdata != null)
-                {
-                    _holdingitem.TrdSymbol = scripdata.TradingSymbol;
-                    _holdingitem.SymbolName = scripdata.SymbolName;
-                    _holdingitem.CompanyName = scripdata.CompanyName;
-                }
+                // If no scrip is found, the symbol and company fields stay unset until
+                // FillScripDetails finds it.
+                ApplyScripDetails(_holdingitem);
 
                 _holdingitem.HoldingQty = holding.Holdingdata.HoldingQty;
                 _holdingitem.Product = MutualFundStores.uftactions.GetProdUiAliasName(holding.Holdingdata.Product);
@@ -262,17 +323,67 @@
 
                 MFHoldingsList.Add(_holdingitem);
 
-                // Requests scrip info only when neither store knows the token. Adding the token to
-                // scripsmap marks it as requested, so later holdings with that token do not send
-                // again. The map is keyed by token alone, without the exchange.
-                if (MutualFundStores.scripstore.GetScripInfo(_holdingitem.Exchange + "|" + _holdingitem.Token) == null &&
-                    !OrderStore.scripsmap.ContainsKey(_holdingitem.Token))
+                RequestScripDetails(_holdingitem);
+            }
+        }
+
+        /// <summary>
+        /// Requests scrip info for a row whose scrip the store does not know, once per key and
+        /// load. A token that is already in scripsmap is still requested here, because the map is
+        /// keyed by token alone and an answer to another request does not reach these rows.
+        /// </summary>
+        private void RequestScripDetails(HoldingsItem row)
+        {
+            string key = ScripKey(row);
+
+            if (MutualFundStores.scripstore.GetScripInfo(key) != null || _requestedScrips.Contains(key))
+                return;
+
+            ReqHandler.Send_GetScripsInfoRequest(
+                (response, isEnd, echo, payload) =>
                 {
-                    ReqHandler.Send_GetScripsInfoRequest(MutualFundStores.scripstore.OnScripStoreInfoResponse,
-                        _holdingitem.Exchange, _holdingitem.Token, null);
-                    OrderStore.scripsmap.Add(_holdingitem.Token, 0);
-                }
-            }
+                    // The store takes the answer first, so that the lookup can find the scrip.
+                    MutualFundStores.scripstore.OnScripStoreInfoResponse(response, isEnd, echo, payload);
+
+                    // Queued instead of invoked, so that it runs after any work the store itself
+                    // has queued on the dispatcher.
+                    Application.Current.Dispatcher.BeginInvoke(
+                        new Action(delegate () { OnScripDetailsAnswered(key, isEnd); }));
+                },
+                row.Exchange, row.Token, null);
+
+            _requestedScrips.Add(key);
+
+            // scripsmap is shared, so the token is still marked there as requested.
+            if (!OrderStore.scripsmap.ContainsKey(row.Token))
+                OrderStore.scripsmap.Add(row.Token, 0);
+        }
+
+        /// <summary>
+        /// Fills the rows that wait for this scrip. The list may have been cleared or reloaded
+        /// since the request; only rows that are in it now are touched.
+        /// </summary>
+        private void OnScripDetailsAnswered(string key, bool isEnd)
+        {
+            int missing = FillScripDetails(key);
+
+            if (isEnd && missing > 0)
+            {
+                MutualFundStores.uftactions.AddLog(
+                    "No scrip info received for MF Holding " + key,
+                    "REQUEST");
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected holding for an order window, after a last try to fill in its names.
+        /// The names stay unset if the scrip is still unknown.
+        /// </summary>
+        private HoldingsItem GetSelectedHoldingForOrder()
+        {
+            HoldingsItem holding = SelectedItem;
+            FillScripDetails(ScripKey(holding));
+            return holding;
         }
 
         public void InvokeRedeemOrder()
@@ -286,7 +397,7 @@
                 MutualFundStores._winRedeemOE = new MFRedeemOEWin();
 
             MutualFundStores._viewMFRedeementry.ResetUi();
-            MutualFundStores._viewMFRedeementry.LoadFromHoldings(SelectedItem);
+            MutualFundStores._viewMFRedeementry.LoadFromHoldings(GetSelectedHoldingForOrder());
             
             MutualFundStores.uftactions.InvokeWindow(MutualFundStores._winRedeemOE, false);
         }
@@ -300,7 +411,7 @@
                 MutualFundStores.MforderEntrywin = new MFPurchaseOE();
 
             MutualFundStores._viewMForderentry.ResetUi();
-            MutualFundStores._viewMForderentry.LoadfromHldings(SelectedItem);
+            MutualFundStores._viewMForderentry.LoadfromHldings(GetSelectedHoldingForOrder());
         
             MutualFundStores.uftactions.InvokeWindow(MutualFundStores.MforderEntrywin, false);
         }
@@ -323,6 +434,10 @@
                 if (IsEndofResp == true)
                 {
                     EnableRefreshButton = true;
+
+                    // Covers scrips that became known from another source during the load, for
+                    // which no request was sent from here.
+                    FillScripDetails(null);
 
                     MutualFundStores.uftactions.AddLog(
                         "Number of MF Holdings Retrieved for " + echo + ": " + MFHoldingsList.Count.ToString(),
